Every detected stretch is stored with ten seconds added to its end, wherever the session ends. When the signal stays high until shortly before a session closes, the stored period runs past the recorded data, into a gap or into the next session. Later steps then work with time that was never recorded.

A stored period should never end after the session it was found in. Stretches with a full ten seconds of session left after them must keep the times they get today, and the order must not change. Periods may reach the collector somewhat later, but no later than the end of their session.

When the locator reports a range, OnPeriodFound turns its first and last index into times, adds ten seconds to the second one and hands the result to the collector straight away. Nothing compares the padded end with the end of the session. The handler cannot do so either, because nothing in it knows where the session stops. The overrun therefore comes as much from when the period is built as from the arithmetic.

Take a stream at 100 Hz that starts at 0 s and a session of 6500 samples, which is 65 s. A range whose last index is 6000 ends at 60 s, and today it is stored as ending at 70 s, five seconds after the recording stops. A range that lasts until the very end of the session overshoots by practically the whole ten seconds. The detector that adds this phase gives it a collector, and whatever reads that collector probably takes the periods at face value, so the limit belongs here, where the padding is applied.

A check inside the handler is tempting but insufficient. If a range is reported while the session is still running, the only position at hand is how far the stream has been read, and clipping to that would shorten periods that deserve their full ten seconds. The decision has to wait until one of two things is known: either enough samples have gone by to cover the padding, or the session has ended. So I queue the reported ranges and build each Period only when its end is certain.

Holding everything until the session closes would also give correct times, and with less code. I prefer not to do that, since a long recording would then deliver all its periods in one burst at the end. After each block that Process feeds to the locator, I release from the front of the queue every range whose last index plus the padding in samples is at or below the current stream position. Such a range gets exactly the end it gets today. If the session above ran to 12000 samples instead, the range ending at index 6000 would be released once the position reaches 7000, still ending at 70 s.

What remains in the queue is settled when the session closes. Both the session end handler and the stream end branch in Process finalize the locator today, and finalizing may itself report a last open range. The release therefore has to come after that call, and both places need the same sequence, so I put it in one helper. In the 6500 sample example, 6000 plus 1000 is 7000, which is above 6500, so the range is still queued when the session closes and is stored as ending at 65 s.

The time of the session end needs some care. The closing position is most likely one past the last sample, and where recordings have gaps between sessions, that same position may already translate to the start of the next session. Using it directly could put the limit after the gap and defeat the purpose. I take the time of the sample before it and add one sample interval: index 6499 is 64.99 s, and 0.01 s more gives 65 s. The helper returns early when nothing is queued, so an empty session never asks for the time of index minus one.

The boundary case should agree on both paths. A last index of 5500 in that session gives 5500 plus 1000, exactly 6500, and the comparison includes equality, so the range goes out with its full padding and ends at 65 s. The closing path would produce the same 65 s, because the padded end and the session end coincide. I compare in floating point and do not round the padding to whole samples, so a fractional sampling rate cannot release a range a sample too early.

Process can reach the stream end branch more than once, since it keeps returning true while the stream collection as a whole is not finished, and the session end event may fire for the same position as well. The locator is finalized on each of those occasions now, and that stays as it is. On the release side a repeat is harmless: the first call empties the queue and later calls find nothing in it. The queue is first in, first out, so periods reach the collector in the order in which the locator reports them.

Two assumptions still have to be checked against the stream component: that the position after a read lies just past the returned block, and that a single read does not cross a session boundary. The existing finalize calls probably lean on the same behaviour. If a read did cross a boundary, a range could be released with its full padding, which is today's result and no worse. The start time of a period is computed exactly as before, and the constructor keeps its signature, so the detector needs no change.

A test should pin down the 65 s and 70 s cases above, the equality case at index 5500, and a range still open when the session closes. I also want a case with two sessions separated by a gap, where a range near the end of the first must stop at that session's end, and one where the stream ends without a separate session end event, to confirm that nothing stays in the queue. The comment at the top describes the padding as unconditional, so it has to mention the limit too.

@@ -1,10 +1,12 @@
 /*
  * Finds stretches where one stream stays above 0.2 for at least three seconds. Each stretch is
- * extended by ten seconds at its end and passed to the shared PeriodCollector. Initialize opens
+ * extended by ten seconds at its end, or up to the end of the session if that comes first, and
+ * passed to the shared PeriodCollector. Initialize opens
  * the stream and wires the locator. Session events then reset and finalize the locator, while
  * Process feeds it each block it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BraneRix.CommonStrings;
@@ -14,7 +16,14 @@
 
 internal sealed class BandThresholdPhase : SignalAnalysisPhase
 {
+    // Time added to the end of each stretch, in seconds.
+    private const double PaddingSeconds = 10;
+
     private readonly PeriodCollector collector;
+
+    // Stretches whose padded end may still run past the end of the session, oldest first.
+    private readonly Queue<IndexRange> pending = new Queue<IndexRange>();
+
     private StaticThresholdLocator locator;
 
     public BandThresholdPhase(PeriodCollector periodCollector)
@@ -53,11 +62,46 @@
 
     private void OnPeriodFound(object sender, EventArgs<IndexRange> e)
     {
-        // The end time is padded by 10 seconds, so a range whose last sample falls at 60 s is
-        // stored as ending at 70 s.
-        var period = new Period(GetStream().PositionToTime(e.Data.FirstIndex), GetStream().PositionToTime(e.Data.LastIndex).AddSeconds(10) );
-        
-        collector.AddPeriod( period );
+        // The room left for padding depends on where the session ends, which is not known yet.
+        pending.Enqueue( e.Data );
+    }
+
+    // Passes on the stretches whose full padding lies within the samples read up to position.
+    private void ReleaseSettled(int position)
+    {
+        double paddingSamples = PaddingSeconds * GetStream().SamplingRate;
+
+        while( pending.Count > 0 && pending.Peek().LastIndex + paddingSamples <= position )
+        {
+            AddPaddedPeriod( pending.Dequeue(), DateTime.MaxValue );
+        }
+    }
+
+    // Finalizes the locator, then passes on all remaining stretches, cut off at the session end.
+    private void CloseSession(int position)
+    {
+        locator.Finalize( position );
+
+        if( pending.Count == 0 ) { return; }
+
+        // With a gap between sessions, position itself may map to the start of the next session.
+        // The end is therefore taken as one sample interval after the last sample.
+        DateTime sessionEnd = GetStream().PositionToTime(position - 1).AddSeconds(1.0 / GetStream().SamplingRate);
+
+        while( pending.Count > 0 )
+        {
+            AddPaddedPeriod( pending.Dequeue(), sessionEnd );
+        }
+    }
+
+    private void AddPaddedPeriod(IndexRange range, DateTime latestEnd)
+    {
+        // A range whose last sample falls at 60 s is stored as ending at 70 s, or at latestEnd if
+        // that is earlier.
+        DateTime end = GetStream().PositionToTime(range.LastIndex).AddSeconds(PaddingSeconds);
+        if( end > latestEnd ) { end = latestEnd; }
+
+        collector.AddPeriod( new Period(GetStream().PositionToTime(range.FirstIndex), end) );
     }
 
     public override bool Process()
@@ -67,13 +111,14 @@
         if( samples.Length > 0 )
         {
             locator.Process( samples );
+            ReleaseSettled( (int)GetStream().Position );
         }
 
         // Finalizing at stream end closes any period still open. The loop itself keeps going while
         // the stream collection as a whole is not at its end.
         if( GetStream().IsAtEnd )
         {
-            locator.Finalize( (int)GetStream().Position );
+            CloseSession( (int)GetStream().Position );
         }
 
         return ! Streams.IsAtEnd;
@@ -91,7 +136,7 @@
 
     protected override void EndSession(object sender, StreamEventArgs e)
     {
-        locator.Finalize((int)e.Position);
+        CloseSession((int)e.Position);
     }
 
 }
